Once a login has been started there is no way to back out of it. If the user leaves the login screen or changes their mind while the server is slow, the call runs on, and a late success still overwrites the saved credentials with an account the user had given up on.

Callers should be able to cancel a login in progress by passing a cancellation token to Login. A cancelled login should return promptly as a failed response with the message "Login was cancelled." and store nothing. Existing calls with just username and password must behave as they do today.

Login awaits `_proxy.LoginAsync(request)` and then, if the response reports success, goes straight on to `CredentialsService.SaveCredentials`. Nothing between those two steps asks whether the caller still wants the result. The method takes only a username and a password, so a caller has no means of saying so either. The login view model awaits exactly that two-argument call, and the sign-up view model makes the same call after registering.

The missing piece matters here more than for a plain query, because Login has a lasting side effect. A page can ignore a response it no longer cares about, but it cannot stop the service from replacing the stored credentials. So the heart of the change is not stopping the wait early; it is guaranteeing that a login the user has abandoned never reaches the store. Returning early is the visible half, and both need to hold together.

The standard way to express this in .NET is a CancellationToken, and I put it on an overload of Login. Adding an optional third parameter to the present method looks shorter, but the class implements `IUserLoginService`, and a method with an extra optional parameter does not satisfy an interface member that has two. Keeping the two-argument method and letting it pass `CancellationToken.None` leaves the interface satisfied and the view models compiling. Code that holds only the interface does not get the new overload; whether it should be added there is a separate decision, since other implementations probably need checking first.

I do not assume that the proxy can take a token. The only call I know is `LoginAsync(request)`, so I wait for that task alongside one that completes when the token fires, using `Task.WhenAny`. If the token wins, the wait ends with an OperationCanceledException. The consequence is that the request itself is not aborted: it may still reach the server and finish there. What cancellation promises is that this service stops waiting and ignores the answer, and the comments should say so plainly.

There is a narrow window in which the response and the cancellation arrive almost together and `Task.WhenAny` hands back the login task. For that reason I check the token once more after the wait and before anything looks at the response. Without that check, a login cancelled a moment before its continuation runs would still be saved. A cancellation that comes after the check is too late, and the login counts as completed; since the save is a plain synchronous call, that seems the honest boundary. I also check at the very start, so a token that is already cancelled sends no request at all.

For the outcome I considered letting the OperationCanceledException escape, which is common in .NET. Login, however, turns exceptions into a failed response so that callers only need to check `IsSuccess`, and making cancellation the one exception to that rule would surprise people. The general catch would already cover it, but with the framework's own wording. A dedicated catch gives the fixed message "Login was cancelled." instead. A caller that wants to stay silent after cancelling can look at its own token.

That dedicated catch needs a filter on `cancellationToken.IsCancellationRequested`. An HTTP timeout can also surface as a TaskCanceledException, which derives from OperationCanceledException, and reporting a timeout as a user's cancellation would be wrong. With the filter, a timeout on a token nobody cancelled falls through to the general catch and keeps its own `e.Message`, as it does now. With `CancellationToken.None` the filter can never be true, so the two-argument call never produces the new message.

Take a login for "demo" where the user backs out after two seconds and the server answers with success after five. Under the present lines the method waits the full five seconds, saves the credentials for "demo" and returns the successful response. With a token cancelled at two seconds, the new overload returns then, with `IsSuccess` false and the message "Login was cancelled.", and nothing is saved when the answer turns up. By contrast, if the proxy throws an exception whose message is "timeout" and nobody cancels, both versions return a failed response with the message "timeout".

Two details of the waiting need care. An abandoned request may fail later with nobody awaiting it, so I attach a small continuation that reads its exception, which keeps it from surfacing as an unobserved task exception. The completion source is created with `RunContinuationsAsynchronously`, so that the rest of Login does not run inside the caller's `Cancel()` call. The token registration is disposed as soon as the wait ends, so a long-lived token does not collect callbacks.

Tests should pin down that an already cancelled token makes no proxy call, that cancelling during the call returns before the proxy finishes and that a success arriving later leaves the credentials untouched. They should also cover a proxy that throws a TaskCanceledException while the token is not cancelled, which must keep that exception's message. Finally, an uncancelled login should save exactly once through either overload. This probably needs a controllable proxy registered with DependencyService, and how easily that can be done still has to be checked.

@@ -3,9 +3,12 @@
  * each access. Login sends the username and password. On success it stores the credentials, access
  * token, user id and subscription details through the credentials service. Login and SignUp
  * convert any exception into a failed response carrying the exception message, while
- * RefreshPassword lets exceptions propagate.
+ * RefreshPassword lets exceptions propagate. A login can be cancelled while it is waiting for the
+ * proxy. It then comes back as a failed response and stores nothing, even if the server accepts
+ * the login later.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MivoVan.Models.Api;
 using MivoVan.Models.Api.Account;
@@ -23,17 +26,32 @@
 
 		public ICredentialsService CredentialsService => DependencyService.Get<ICredentialsService>();
 
-		public async Task<UserLoginResponse> Login(string username, string password)
+		public Task<UserLoginResponse> Login(string username, string password)
+        {
+            return Login(username, password, CancellationToken.None);
+        }
+
+		/// <summary>
+		/// Cancelling ends the wait and keeps the result from being stored. The request itself is
+		/// not aborted and may still complete on the server.
+		/// </summary>
+		public async Task<UserLoginResponse> Login(string username, string password, CancellationToken cancellationToken)
         {
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var request = new UserLoginRequest
                 {
                     Username = username,
                     Password = password,
                 };
 
-                var response = await _proxy.LoginAsync(request);
+                var response = await WaitForLogin(_proxy.LoginAsync(request), cancellationToken);
+
+                // The response and the cancellation can arrive together. Cancellation wins, so an
+                // abandoned login never replaces the saved credentials.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // Only successful logins are stored. A failed response is returned unchanged and
                 // leaves the saved credentials as they were.
@@ -45,6 +63,16 @@
 
                 return response;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only the caller's own cancellation ends up here. A timeout in the proxy is
+                // handled below like any other exception.
+                return new UserLoginResponse()
+                {
+                    IsSuccess = false,
+                    Message = "Login was cancelled."
+                };
+            }
             catch (Exception e)
             {
                 // Network or proxy exceptions become a failed response, so callers only need to
@@ -55,6 +83,28 @@
                     Message = e.Message
                 };
             }
+        }
+
+		/// <summary>
+		/// Waits for the login call, or throws OperationCanceledException as soon as the token is
+		/// cancelled.
+		/// </summary>
+		private static async Task<UserLoginResponse> WaitForLogin(Task<UserLoginResponse> login, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(login, cancelled.Task) != login)
+                {
+                    // Nobody awaits the abandoned call any more, so a late failure is observed here.
+                    _ = login.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await login;
         }
 
 		/// <summary>
